When a profile configuration update fails to apply, the prompt reports the failure and waits for input even if a newer update has already arrived to replace the failed one. A success in the same situation moves straight on to the newer update. Likewise, an update that arrives while the prompt shows a failure leaves the old error standing, although it no longer concerns the update about to be applied. Failures of replaced updates should not stop the user, and an outdated error should leave the prompt, which then asks for input again. Failures of the newest update must still be reported as today.

The handler keeps one prompt and lets each later payload take the place of the stored one. Because of that, an apply attempt can end for a payload that is no longer the stored one. The present code asks this question only when the task completes successfully: it compares `_profileConfigurationUpdate` with `_applyingConfigurationUpdate`, and if they differ it resets the task and queues the action again.

The branch for a faulted or cancelled task makes no such comparison. It works out an error text, logs the failure, puts an `ErrorMessage` on the action, resets the task and calls `Logic.RequestNewInputAsync`. So the outcome of an obsolete payload decides whether the user is stopped, while the payload that could put things right sits in the field.

Take payload A being applied when B arrives, and let A throw an `ErrorMessageException` with the text "bad value". Under the present lines the prompt shows `DisplayMessages.InvalidConfigurationUpdate` followed by ": bad value" and waits, although the next attempt would apply B and not A. With the comparison in place, A's failure is logged, the task is reset, the action goes back to the queue, and the next pass starts B. The user sees no message about A.

The second gap is in `ConsumeAsync`. When a payload is already stored, the `else` branch writes a debug line and replaces the field, and that is all. If A has failed and the prompt is waiting, B slips in silently. The user still reads A's error, perhaps the contact-admin text, and has no hint that confirming again would now try something different.

For the first gap I want one rule for both endings and not a second copy of the comparison. A small helper, `TryContinueWithNewerUpdate`, returns false when the stored payload is the one the ended task was applying. Otherwise it resets the task, queues the action and returns true. The success branch keeps its behaviour through it, and the failure branch gains the same behaviour. The example comment about A and B moves there too, worded for a task that ends rather than one that succeeds.

In the failure branch the order matters. The error log has to come before the check, because a failed payload is worth a trace even when the user is spared the message. The error text is only needed when the prompt is going to show it, so building it can wait until after the check. A cancelled task has no exception, so it is still logged with "Unknown reason", and it falls to the generic text if its payload is still the newest. I also log an info line when going on after a failure, so the error entry does not look like the end of the story.

For the second gap the handler needs to know which action is showing an error, since `ConsumeAsync` receives a payload and its properties but no action. A nullable `_failedAction` field does that. It is set when the newest payload fails, and emptied either when the next attempt starts or when a newer payload makes the error outdated.

I considered queueing the action directly when a payload arrives during that wait, so that B would be applied with no further click. I decide against it. Once the failure is shown, the handler has explicitly asked for new input, and the earlier confirmation has been answered with an error. Starting work behind a prompt that waits for a decision would be surprising. While a task is still running, the confirmation is still in force, and the success branch already treats it as covering later payloads. So a replaced failure carries on by itself, and a shown failure asks again without the old error.

The refresh uses `Logic.RequestNewInputAsync`, the same call the failure branch already makes for this action. Setting `ErrorMessage` to null alone would probably not reach the screen, because the failure branch also follows its own assignment with that call. In the example where A has failed and B then arrives, the present lines leave A's text in place. The new ones store B, set `ErrorMessage` to null and request input once. If C arrives next, `_failedAction` is already null, so C is stored and the prompt is not disturbed again.

Timing needs some care. I set `_failedAction` before awaiting the input request in the failure branch. Otherwise a payload that arrives during the await would find nothing to refresh, and a quick confirmation could be followed by a late assignment that marks a running attempt as failed. In `ClearOutdatedErrorAsync` the field is likewise emptied before the await. A narrow window remains: a confirmation may be queued but not yet processed when a payload arrives, and the prompt is then asked for once more. What `RequestNewInputAsync` does with an action already in the queue still has to be checked.

Newer is judged by object identity, as the field's comment says. A sender that delivers the same content again as a fresh object therefore counts as newer, so such a repeat would clear a visible error or cause another attempt after a failure. That follows the rule the success branch already uses, and comparing contents would need knowledge this handler does not have. Whether updates are resent in that way is worth checking. A chain of failing payloads does not hide the problem either: as soon as the newest one fails with nothing behind it, the error is shown.

Nothing changes for whoever creates the handler. `UserActionLifeCycleLogic` constructs it with itself as the only argument, and the constructor keeps its signature; the new members are all private. The header comment does need rewording, since it says that later payloads only replace the stored one and that a failure always shows an error.

Tests should pin down four cases. A fails while B is stored: the action is queued, no input is requested, no error is set, and B is applied next. A fails with nothing newer: the error text and the input request are as they are now, for an `ErrorMessageException`, for another exception and for a cancellation. B arrives after A's failure is shown: the error is null and input is requested exactly once, with C causing no further request. Finally, A succeeds while B is stored, and B still follows under the same prompt.

@@ -1,10 +1,11 @@
 /*
  * Applies profile configuration updates behind a single user prompt. The first update payload
- * opens the prompt. Later payloads only replace the stored payload. When the user confirms,
+ * opens the prompt. Later payloads replace the stored payload. When the user confirms,
  * ProcessAsync starts a background task that applies the stored payload. It then keeps handing the
- * action back to the queue until the task ends. If the task succeeds but a newer payload arrived
- * meanwhile, the apply step runs again for that payload under the same prompt. A failure shows an
- * error and waits for new input.
+ * action back to the queue until the task ends. If a newer payload arrived meanwhile, the apply
+ * step runs again for that payload under the same prompt, whether the task succeeded or failed.
+ * A failure of the newest payload shows an error and waits for new input. A payload that arrives
+ * during that wait takes the outdated error off the prompt and asks for input again.
  */
 using Shared.Client.Logic.Components.Controller.Types;
 using System;
@@ -35,6 +36,11 @@
     /// _profileConfigurationUpdate to detect newer arrivals.
     /// </summary>
     private ProfileConfigurationUpdateConsumable? _applyingConfigurationUpdate;
+    /// <summary>
+    /// The action whose prompt shows the error of the stored payload and waits for new input; it is
+    /// null when no such error is shown.
+    /// </summary>
+    private ProfileConfigurationUpdateAction? _failedAction;
 
     public ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic) : base(logic)
     {
@@ -60,6 +66,7 @@
         {
             Log.Debug("Updating existing update profile configuration action");
             _profileConfigurationUpdate = profileConfigurationUpdate;
+            await ClearOutdatedErrorAsync().ConfigureAwait(false);
         }
     }
 
@@ -77,6 +84,8 @@
             // while it runs.
             var update = _profileConfigurationUpdate;
             _applyingConfigurationUpdate = update;
+            // The user has answered the prompt, so it no longer waits on an earlier failure.
+            _failedAction = null;
             _applyConfigurationTask = Task.Run(async () =>
             {
                 Log.Info("Trigger profile configuration update");
@@ -90,13 +99,9 @@
 
         if (_applyConfigurationTask.IsCompletedSuccessfully)
         {
-            // Example: payload A is being applied and B arrives. After A finishes, B differs from
-            // A, so the task is reset and the action re-queued; the next pass starts applying B.
-            if (_profileConfigurationUpdate != _applyingConfigurationUpdate)
+            // A newer payload may have arrived while applying; apply it under the same prompt.
+            if (TryContinueWithNewerUpdate(profileConfigurationUpdateAction))
             {
-                // A newer payload arrived while applying; apply it under the same prompt.
-                _applyConfigurationTask = null;
-                Logic.EnqueueAction(profileConfigurationUpdateAction);
                 return;
             }
 
@@ -110,19 +115,29 @@
         else if (_applyConfigurationTask.IsFaulted || _applyConfigurationTask.IsCanceled)
         {
             // A faulted task holds an AggregateException, so its inner exception is the real
-            // cause; a cancelled task has no exception, which yields the contact-admin message and
-            // "Unknown reason".
+            // cause; a cancelled task has no exception and is logged with "Unknown reason".
             var exception = _applyConfigurationTask.Exception?.InnerException ?? _applyConfigurationTask.Exception;
-            // Only ErrorMessageException text is shown to the user; any other failure gets the
-            // generic contact-admin text.
+
+            Log.Error($"Failed to apply profile configuration: {exception?.Message ?? "Unknown reason"}");
+
+            // If the failed payload has been replaced, its error is of no use to the user; the
+            // confirmation carries over to the newer payload.
+            if (TryContinueWithNewerUpdate(profileConfigurationUpdateAction))
+            {
+                Log.Info("Continuing with newer profile configuration update");
+                return;
+            }
+
+            // Only ErrorMessageException text is shown to the user; any other failure, including a
+            // cancelled task, gets the generic contact-admin text.
             var errorMessage = exception is ErrorMessageException
                 ? $"{DisplayMessages.InvalidConfigurationUpdate}: {exception.Message}"
                 : DisplayMessages.InvalidConfigurationUpdateContactAdmin;
 
-            Log.Error($"Failed to apply profile configuration: {exception?.Message ?? "Unknown reason"}");
-
             profileConfigurationUpdateAction.ErrorMessage = new ErrorMessage(errorMessage);
             _applyConfigurationTask = null;
+            // Set before the request below so a payload arriving during it can clear the error.
+            _failedAction = profileConfigurationUpdateAction;
 
             // Trigger new input to request for another configuration update
             await Logic.RequestNewInputAsync(profileConfigurationUpdateAction).ConfigureAwait(false);
@@ -133,4 +148,42 @@
             Logic.EnqueueAction(profileConfigurationUpdateAction);
         }
     }
+
+    /// <summary>
+    /// Re-queues the action if a newer payload than the one of the ended task is stored. The
+    /// confirmation already given covers that payload, so no new input is requested.
+    /// </summary>
+    /// <returns>True if the action was re-queued; false if the ended task had the newest payload.</returns>
+    private bool TryContinueWithNewerUpdate(ProfileConfigurationUpdateAction action)
+    {
+        if (_profileConfigurationUpdate == _applyingConfigurationUpdate)
+        {
+            return false;
+        }
+
+        // Example: payload A is being applied and B arrives. After A ends, B differs from A, so
+        // the task is reset and the action re-queued; the next pass starts applying B.
+        _applyConfigurationTask = null;
+        Logic.EnqueueAction(action);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the error of a replaced payload off the waiting prompt and requests input again. Does
+    /// nothing when no error is shown.
+    /// </summary>
+    private async Task ClearOutdatedErrorAsync()
+    {
+        var failedAction = _failedAction;
+        if (failedAction == null)
+        {
+            return;
+        }
+
+        // Reset first so further payloads do not refresh the prompt again.
+        _failedAction = null;
+        failedAction.ErrorMessage = null;
+
+        await Logic.RequestNewInputAsync(failedAction).ConfigureAwait(false);
+    }
 }
